Every trigger in the fuel income editor's keyboard handler is registered through its own hand-written `using` block around an adder. The same scaffolding appears nine times, and in the shortest registrations it outweighs the one statement that matters. Each new trigger also has to remember to dispose its adder correctly. Make the adder's lifetime the concern of one place, so that a registration reads as a name, a key or action, its conditions and its command. Trigger names, keys, actions, conditions, commands and registration order must stay exactly as they are.

The handler ties keys and user actions to view-model commands, and every registration has the same shape. It calls `NewTriggerAdder` with a name, binds either a hot key or a user action, calls `Build()`, opens a `using` block on the result, adds conditions and finishes with `DoCommand`. There are nine such blocks: five for Enter and Esc, and four for user actions.

What differs between the nine is small: the name, the key or action, zero to two conditions, and the command. The rest is scaffolding. The `FindParamsByLevelMeters` registration shows this best, because its whole block exists to hold a single `DoCommand` call. Someone comparing the Enter triggers has to look past the same frame each time to find the focus condition that tells them apart.

The repeated frame is also a rule that each author has to follow by hand. The adder is disposable, and the trigger is probably handed over to the hot-key manager when the adder is disposed, although I would confirm that in the adder's own code. A tenth trigger written without the `using` would still compile and might simply never work. That is a good reason to state the rule once.

I therefore want one private method, `RegisterTrigger`, that takes a built adder and a setup delegate. It wraps the adder in a `using` statement and runs the delegate on it. Each registration then passes its builder chain as the first argument and its conditions and command as a lambda. The lambda parameter keeps the name `adder`, so the condition and command statements read as they do today.

The method is generic in the adder type, with an `IDisposable` constraint. The present code only ever holds the adder in a `var`, so this class never needs to know the type's name. Type inference on the first argument keeps it that way. The lambda still receives the exact static type that `Build()` returns, so calls such as `WhenFocusWithin` and `WhenTrue` should resolve to the same overloads as before. That matters because `WhenFocusWithin` is called with both a string and a lambda, and `WhenTrue` with both view and view-model predicates.

I considered going further and hiding the `.ForHotKey(...).WithNoHint().Build()` chain as well, with one method for keys and another for actions. Those methods would have to spell out the types of the key, the action, the adder and the command selector. This class relies on inference for all of them, and binding it to those types only to save a few chained calls is a poor trade. The chain also carries information: it says whether the trigger is a hot key without a hint or an action attached to a control. I leave it at the call site and only write it more compactly.

A table of triggers looped over in one method is the other obvious idea, and it fits worse. Some triggers test the view, some test the view model, and others have no condition at all. A table would need optional columns and delegates for each case, and the comments that explain individual conditions would lose their natural place next to the code.

Timing has to stay the same. Today the chain up to `Build()` runs first, then the body of the block, then disposal. With `RegisterTrigger`, the chain is evaluated as an argument before the method is entered, then the `using` statement runs the setup, then it disposes the adder. An exception thrown by `NewTriggerAdder` or `Build()` still happens before there is anything to dispose. An exception thrown while adding a condition still disposes the adder and then propagates.

Take `OpenDatePicker` as a concrete case. Under the present lines, it creates an adder named "OpenDatePicker" for `Keys.Enter` with no hint, adds the focus condition for "invoiceDatePicker", names the `OpenDatePicker` command and disposes the adder. Under the new lines, the same calls receive the same arguments in the same order. The only difference is that the last two calls run inside a delegate. Pressing Enter with focus in `invoiceDatePicker` is therefore bound to the same command.

The save and apply pair is the case I would check most carefully, since both triggers listen for `UAGlobalSaveApply`. With `IsActivated` true, the "Editing_Begun" condition holds and `SaveChanges` is the command; with it false, "Not_Editing_Begun" holds and `ApplyChanges` is the command. Both conditions stay word for word, and the save trigger is still registered before the apply trigger. The predicates are still passed to `WhenTrue` as lambdas, so moving them inside a setup delegate does not change when they are evaluated.

Two registrations, `FindParamsByLevelMeters` and `FuelIncomeEditorCancelChanges`, have no conditions, so their setup is a single expression and needs no braces. The others keep a statement block, which leaves room for the existing comments. Those comments describe focus, the grid's `IsEditing` flag and the save/apply split. None of them mentions the `using` block, so they all remain true.

The class needs `using System;` for `Action` and `IDisposable`. The header comment already explains the adder pattern, so I add a sentence there saying that `RegisterTrigger` owns the adder's lifetime. The method is private and static because it uses no handler state. I keep it in this class instead of moving it to the base handler, since a shared member would touch every other handler and deserves a decision of its own.

A test should pin down the set of registered triggers: nine names, each with its key or action and its command. It should also cover the state-dependent pairs. With focus in `editorGrid`, Enter should reach `StartEditing` only while `IsEditing` is false, and Esc should reach `CancelEditing` only while it is true. `OpenTankComboBox` should stay silent while `IsSelectingFuelTank` is true.

The lifetime rule itself deserves a check if the adder can be substituted in a test: it is disposed once after the setup finishes, and also when the setup throws. Nothing outside the class should notice any difference. The gain is that the next trigger added here consists only of the parts that are specific to it.

@@ -5,7 +5,10 @@
  * bound by several triggers, and these are told apart only by which control holds focus and by
  * live state such as the grid's editing flag or the date picker's drop-down. Save and apply share
  * one user action and are split by the view model's IsActivated value.
+ * RegisterTrigger owns the lifetime of every adder, so a registration only states its name, its
+ * key or action, its conditions and its command.
  */
+using System;
 using CoreCs.Values.common.Value;
 using VelveTo.Configurator;
 using ObraLix.Services.KeyboardNavigation;
@@ -37,122 +40,108 @@
             RegisterCancelChangesTrigger();
         }
 
+        /// <summary>
+        /// Runs the given setup on the adder and then disposes the adder, also when the setup
+        /// throws, so that no registration has to manage the lifetime of its adder itself.
+        /// </summary>
+        private static void RegisterTrigger<TAdder>(TAdder adder, Action<TAdder> setUp)
+            where TAdder : IDisposable
+        {
+            using (adder)
+            {
+                setUp(adder);
+            }
+        }
+
         private void OpenTankComboBox()
         {
-            using (var adder = NewTriggerAdder("OpenTankComboBox")
-                .ForHotKey(Keys.Enter)
-                .WithNoHint()
-                .Build())
+            RegisterTrigger(NewTriggerAdder("OpenTankComboBox").ForHotKey(Keys.Enter).WithNoHint().Build(), adder =>
             {
                 adder.WhenFocusWithin("tankComboBox");
                 // The IsSelectingFuelTank check stops this trigger from firing again while a tank
                 // is already being chosen from the list.
                 adder.WhenTrue((FuelIncomeEditorViewModel Vm) => !Vm.IsSelectingFuelTank.Value, "NotSelectingFuelTank");
                 adder.DoCommand(x => x.OpenTankComboBox);
-            }
+            });
         }
 
         private void OpenDatePicker()
         {
-            using (var adder = NewTriggerAdder("OpenDatePicker")
-                .ForHotKey(Keys.Enter)
-                .WithNoHint()
-                .Build())
+            RegisterTrigger(NewTriggerAdder("OpenDatePicker").ForHotKey(Keys.Enter).WithNoHint().Build(), adder =>
             {
                 adder.WhenFocusWithin("invoiceDatePicker");
                 adder.DoCommand(x => x.OpenDatePicker);
-            }
+            });
         }
 
         private void CloseDatePicker()
         {
-            using (var adder = NewTriggerAdder("CloseDatePicker")
-                .ForHotKey(Keys.Esc)
-                .WithNoHint()
-                .Build())
+            RegisterTrigger(NewTriggerAdder("CloseDatePicker").ForHotKey(Keys.Esc).WithNoHint().Build(), adder =>
             {
                 // No focus condition is set here, so Esc closes the date drop-down wherever focus
                 // sits, as long as the drop-down is open.
                 adder.WhenTrue((FuelIncomeEditorView view) => view.invoiceDatePicker.IsDropDownOpen, "IsDropDownOpen");
                 adder.DoCommand(x => x.CloseDatePicker);
-            }
+            });
         }
 
         private void StartEditing()
         {
-            using (var adder = NewTriggerAdder("StartEditing")
-                .ForHotKey(Keys.Enter)
-                .WithNoHint()
-                .Build())
+            RegisterTrigger(NewTriggerAdder("StartEditing").ForHotKey(Keys.Enter).WithNoHint().Build(), adder =>
             {
                 adder.WhenFocusWithin(x => x.editorGrid);
                 // Together with the opposite IsEditing check in CancelEditing, this makes Enter
                 // start editing a grid row and Esc cancel it, each only in its own state.
                 adder.WhenTrue((FuelIncomeEditorView view) => !view.editorGrid.IsEditing, "WhenNotEditing");
                 adder.DoCommand(x => x.StartEditing);
-            }
+            });
         }
 
         private void CancelEditing()
         {
-            using (var adder = NewTriggerAdder("CancelEditing")
-                .ForHotKey(Keys.Esc)
-                .WithNoHint()
-                .Build())
+            RegisterTrigger(NewTriggerAdder("CancelEditing").ForHotKey(Keys.Esc).WithNoHint().Build(), adder =>
             {
                 adder.WhenFocusWithin(x => x.editorGrid);
                 adder.WhenTrue((FuelIncomeEditorView view) => view.editorGrid.IsEditing, "WhenEditing");
                 adder.DoCommand(x => x.CancelEditing);
-            }
+            });
         }
 
         private void RegisterFuelIncomeFindTrigger()
         {
             // Bound to a user action rather than a fixed key, with no extra condition, so the
             // search command fires whenever that action is raised.
-            using (var adder = NewTriggerAdder("FindParamsByLevelMeters")
-                .ForAction(TUserActions.FindParamsByLevelMeters)
-                .ForControl(x => x.FindParamsByLevelMeters)
-                .Build())
-            {
-                adder.DoCommand(x => x.FindParamsByLevelMeters);
-            }
+            RegisterTrigger(NewTriggerAdder("FindParamsByLevelMeters")
+                .ForAction(TUserActions.FindParamsByLevelMeters).ForControl(x => x.FindParamsByLevelMeters).Build(),
+                adder => adder.DoCommand(x => x.FindParamsByLevelMeters));
         }
 
         private void RegisterApplySaveChangesTrigger()
         {
-            using (var adder = NewTriggerAdder("FuelIncomeEditorSaveChanges")
-                .ForAction(TUserActions.UAGlobalSaveApply)
-                .ForControl(x => x.SaveChanges)
-                .Build())
+            RegisterTrigger(NewTriggerAdder("FuelIncomeEditorSaveChanges")
+                .ForAction(TUserActions.UAGlobalSaveApply).ForControl(x => x.SaveChanges).Build(), adder =>
             {
                 // Both triggers listen for the same global save/apply action. When IsActivated is
                 // true this one runs SaveChanges; when it is false the next one runs ApplyChanges
                 // instead.
                 adder.WhenTrue((FuelIncomeEditorViewModel vm) => vm.IsActivated.GetVal(), "Editing_Begun");
                 adder.DoCommand(x => x.SaveChanges);
-            }
+            });
 
-            using (var adder = NewTriggerAdder("FuelIncomeEditorApplyChanges")
-                .ForAction(TUserActions.UAGlobalSaveApply)
-                .ForControl(x => x.ApplyChanges)
-                .Build())
+            RegisterTrigger(NewTriggerAdder("FuelIncomeEditorApplyChanges")
+                .ForAction(TUserActions.UAGlobalSaveApply).ForControl(x => x.ApplyChanges).Build(), adder =>
             {
                 adder.WhenTrue((FuelIncomeEditorViewModel vm) => !vm.IsActivated.GetVal(), "Not_Editing_Begun");
                 adder.DoCommand(x => x.ApplyChanges);
-            }
+            });
         }
 
         private void RegisterCancelChangesTrigger()
         {
             // The global reset action always maps to CancelChanges, since no condition is added.
-            using (var adder = NewTriggerAdder("FuelIncomeEditorCancelChanges")
-                .ForAction(TUserActions.UAGlobalResetInput)
-                .ForControl(x => x.CancelChanges)
-                .Build())
-            {
-                adder.DoCommand(x => x.CancelChanges);
-            }
+            RegisterTrigger(NewTriggerAdder("FuelIncomeEditorCancelChanges")
+                .ForAction(TUserActions.UAGlobalResetInput).ForControl(x => x.CancelChanges).Build(),
+                adder => adder.DoCommand(x => x.CancelChanges));
         }
     }
 }
